TradeInfo announces a change of LTQHistory every time the trade price is set, yet nothing of that name can be read, and past quantities are lost beyond the single previous one. Please make LTQHistory a real, bindable list of the 40 newest trade quantities, newest first, announced when a quantity arrives and no longer when a price does. Also offer the average of those quantities, ignoring zeros, as a bindable RecentAverageQty, so that a screen can judge the latest trade against recent ones. Price history, existing serialized data and all other notifications must stay as they are.

The price setter ends with two history announcements, one for History and one for LTQHistory. The first is backed by a list that the same setter has just filled. The second has nothing behind it: the setter touches only m_LTPHistory, and no quantity is stored anywhere near it. A grid or handler that reacts to LTQHistory by reading a member of that name finds none.

The quantity setter shows the other half of the gap. It moves a nonzero old quantity into MarketPrevTradeQty, stores the new one, sets the segment flag and raises MarketTradeQty. Two values are therefore the whole memory of quantities, while prices get a window of 40. After quantities of 100, 200 and 300, only 300 and 200 remain, and the 100 is gone.

The name LTQHistory already settles what is wanted: a counterpart to History under the name the class already announces. I keep the same shape, an IList of doubles with the newest entry at index 0, and the same Field and EmptyFormat attributes. Anyone who can bind History can then bind the quantities in the same way, with no second convention to learn.

Quantities have to be recorded in the quantity setter, not in the price setter where the announcement sits today. Copying m_lTradeQty when a price arrives looks tempting because it would pair the two lists. It only works if the quantity is always assigned first, though, and nothing in these setters enforces an order. With the opposite order each price would be paired with the quantity of the trade before it, which is worse than having no pairing at all.

The consequence is that the two lists are independent. If a feed sets the price twice and the quantity once, History gains two entries and LTQHistory gains one. I accept that and say so in the member's comment, so nobody multiplies the lists index by index to get a weighted price. A truly paired record would need one call carrying both values, and that is a different interface from the present separate setters.

The announcement moves along with the data. LTQHistory should be raised when its contents change, which is after a quantity is stored. Leaving it in the price setter as well would tell a listener to redraw an unchanged list on every price. Setting the price to 25.5 on a fresh instance raises MarketTradePrice, History and LTQHistory today; afterwards it raises only MarketTradePrice and History, in that same order.

That move is the one change to the existing announcements that a listener could notice. The cache manager detaches a MarketInfo_PropertyChanged handler from a PropertyChanged event, so handlers of this kind do exist in the program. Whether any of them tests for the LTQHistory name still has to be checked. It is improbable, since such a handler has had no matching member to read, but a search for the string is cheap.

The trimming rule should exist once. The price setter inserts at the front, then removes index 40 if the count exceeds 40. I put that into a small helper that takes the list and the value, with the limit as a named constant. For prices the result is identical: the 41st value briefly makes 41 entries and the oldest is dropped. Both histories then stay the same length limit without two literals that could drift apart.

The average makes the list useful at a glance, because a single quantity says little without something to compare it to. Zero needs a decision here. The quantity setter already refuses to carry a zero into MarketPrevTradeQty, which treats zero as no real trade. I follow that reading: zeros remain in the raw list, just as the price setter puts every price into its list, but they do not count towards the average.

Take quantities of 100, 0 and 200 in that order. Under the present lines the current quantity ends at 200, the previous at 100, and there is no list. Under the new ones the list reads 200, 0, 100 and the average is 150, where counting the zero would give 100. If only zeros have arrived, the average is 0, so there is no division by zero and no NaN reaching a grid cell.

I compute the average when a quantity arrives and keep the result in a field, so the getter does not walk the list on each paint. A thread reading the average then never iterates over a list that the setting thread is changing. The cost is a walk over at most 40 entries per quantity. It also lets the class raise RecentAverageQty only when the figure moves; a run of identical whole quantities on a fresh instance does not repeat it.

The average is refreshed before MarketTradeQty is raised, so a handler of MarketTradeQty or LTQHistory already sees the matching figure. That handler gets RecentAverageQty first when it changes, then MarketTradeQty, then LTQHistory. MarketPrevTradeQty still comes ahead of all of them when the old quantity is nonzero. Code that just reads MarketTradeQty, as the stock graph does for its bar volume, gets the same value as before.

Saved data needs care. Instances are probably serialised somewhere, and a new serialised field could upset older data, so the quantity list and its average stay out of it. Field initialisers do not run when a formatter rebuilds an object, so the list would be null and the next quantity would fail. A callback at the start of deserialization creates an empty one. LTQHistory also carries XmlIgnore, as the depth levels do according to their comment, so no XML output gains an element.

A test should pin the window first: setting quantities 1 to 41 must leave 40 entries, 41 at the front and 2 at the back, with an average of 21.5. It should also record the notification names for one price and one quantity, check the 100, 0, 200 case, and confirm that repeating a first quantity of 100 raises no second average. A round trip through a binary formatter, followed by one more quantity, covers the restored list, provided that the base class and depth levels can be serialised too.

@@ -1,6 +1,7 @@
 /*
  * Keeps the live trade state of one instrument: current and previous trade price, quantity, net
- * change and trade time, a trend sign, a rolling history of recent prices and a bindable list of
+ * change and trade time, a trend sign, rolling histories of recent prices and of recent quantities
+ * (the latter with its average), and a bindable list of
  * depth levels. Most setters of current values first move a nonzero old value into the matching
  * previous property, then store the new value. They then set the segment-updated flag and raise
  * PropertyChanged under the Field attribute name. Setting the unique symbol also chooses the file
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Dapfor.Net.Data;
 using Dapfor.Net.Formats;
@@ -56,6 +58,21 @@
         /// Newest price first, kept to at most 40 entries by the MarketTradePrice setter.
         /// </summary>
         readonly IList<double> m_LTPHistory = new List<double>();
+        /// <summary>
+        /// Newest quantity first, kept to at most HistoryDepth entries by the MarketTradeQty setter.
+        /// It stays out of serialized data and is created again by RestoreQtyHistory.
+        /// </summary>
+        [NonSerialized]
+        private IList<double> m_LTQHistory = new List<double>();
+        /// <summary>
+        /// Mean of the nonzero entries of m_LTQHistory, or 0 when there are none.
+        /// </summary>
+        [NonSerialized]
+        private double m_lRecentAverageQty;
+        /// <summary>
+        /// Number of entries the price and quantity setters keep in their histories.
+        /// </summary>
+        private const int HistoryDepth = 40;
 
         private FileStream _graphIOS;
         private StreamWriter _graphWriter;
@@ -233,7 +250,14 @@
                 }
                 m_lTradeQty = value;
                 _segmentUpdated = true;
+
+                // The average is refreshed first, so handlers of the notifications below already
+                // read the figure that belongs to the new quantity.
+                PushHistory(m_LTQHistory, value);
+                UpdateRecentAverageQty();
+
                 Notify("MarketTradeQty");
+                Notify("LTQHistory");
             }
         }
 
@@ -256,19 +280,12 @@
                 m_lTradePrice = value;
                 _segmentUpdated = true;
                 
-                // Inserting at the front and trimming index 40 keeps the 40 newest prices. When
-                // the 41st arrives, the list briefly holds 41 entries and the oldest is dropped.
-                m_LTPHistory.Insert(0, value);
-                if (m_LTPHistory.Count > 40)
-                {
-                    m_LTPHistory.RemoveAt(40);
-                }
+                PushHistory(m_LTPHistory, value);
 
                 Notify("MarketTradePrice");
                 // The History list is modified in place, so its reference never changes; this
                 // notification is the signal that its contents did.
                 Notify("History");
-                Notify("LTQHistory");
             }
         }
 
@@ -421,6 +438,79 @@
             {
                 return m_LTPHistory;
             }
+        }
+
+        /// <summary>
+        /// Live list of the newest trade quantities. It is filled by the MarketTradeQty setter alone,
+        /// so its entries are not matched one to one with the prices in History.
+        /// </summary>
+        [XmlIgnore]
+        [Field("LTQHistory")]
+        [Format(typeof(EmptyFormat))]
+        public IList<double> LTQHistory
+        {
+            get
+            {
+                return m_LTQHistory;
+            }
+        }
+
+        /// <summary>
+        /// Average of the nonzero quantities in LTQHistory as of the last quantity set, or 0.
+        /// </summary>
+        [Field("RecentAverageQty")]
+        public double RecentAverageQty
+        {
+            get
+            {
+                return m_lRecentAverageQty;
+            }
+        }
+
+        /// <summary>
+        /// Inserts at the front and drops the oldest entry once the list exceeds HistoryDepth.
+        /// </summary>
+        private static void PushHistory(IList<double> history, double value)
+        {
+            history.Insert(0, value);
+            if (history.Count > HistoryDepth)
+            {
+                history.RemoveAt(HistoryDepth);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the average and raises its notification only when the figure changes.
+        /// </summary>
+        private void UpdateRecentAverageQty()
+        {
+            double total = 0;
+            int counted = 0;
+            for (int i = 0; i < m_LTQHistory.Count; i++)
+            {
+                // Zero means no traded quantity, as in the MarketTradeQty carry-over rule.
+                if (m_LTQHistory[i] != 0)
+                {
+                    total += m_LTQHistory[i];
+                    counted++;
+                }
+            }
+
+            double average = counted > 0 ? total / counted : 0;
+            if (average != m_lRecentAverageQty)
+            {
+                m_lRecentAverageQty = average;
+                Notify("RecentAverageQty");
+            }
+        }
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the list is created here.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreQtyHistory(StreamingContext context)
+        {
+            m_LTQHistory = new List<double>();
         }
 
         /// <summary>
